Keyboard use in a masked cell ignores the mask. Left and Right never leave the cell, even with the caret at the edge of the input, so arrowing across a row gets stuck. Opening a half-filled cell without selecting its text puts the caret at the very start, not where typing continues, and End jumps past the empty places.

Arrows should move on to the grid at the input's edges, also in right-to-left layout. Opening should land on the first empty place, or the first input place when full. Home and End should go to the first input place and just behind the last entered character. Selections, modifier combinations and cells without a mask's Home and End stay as they are.

The grid asks this control, through EditingControlWantsInputKey, whether a key belongs to the editor or to the grid. Today Left, Right, Home and End share one branch that returns true whatever the caret position is. So once a masked cell is being edited, an arrow key can never reach the grid, and someone moving across a row with the arrows stops dead in the first cell that is in edit mode.

The second weakness sits in PrepareEditingControlForEdit. When the text is not to be selected, it sets SelectionStart to 0. For plain text that is at least a defensible choice, but a mask often begins with a literal, and a cell may already be partly filled. Position 0 is then neither the first place that takes a character nor the place where the entry should go on.

Home and End have the same blindness. The control claims them and nothing here treats them specially, so the stock text box behaviour applies: Home goes to position 0 and End goes to the end of the displayed text, prompts included. Behind the last prompt there is nowhere left to type, so End in a half-filled cell is a dead spot.

All three come from one cause: the control never asks the mask where input is possible. MaskedTextBox already exposes that through its MaskedTextProvider property, which knows the editable positions and which of them are filled. I want two small facts derived from it, the first input position and the position right behind the last one, and I want the caret rules to be expressed in those terms.

Reading Text and counting characters would be the obvious alternative, but it is the wrong measure. What Text contains depends on the format settings for prompts and literals, while SelectionStart counts positions in the displayed string. The provider's positions match the displayed string, so comparing them with SelectionStart is sound. Without a mask the property is null, and there I fall back to 0 and TextLength, which gives the arrows sensible edges in an unmasked editor too.

I could store the two positions in fields and refresh them whenever the mask changes. The provider property hands back a copy on each read, so that would save a little work per key press. It would also add state that has to be kept in step with Mask, and a key press is rare enough that I prefer to compute the values when they are needed.

For the arrows, the rule is that the grid gets the key only when nothing is selected, no modifier is held and the caret is at the edge in the direction of travel. With a selection, a plain arrow normally collapses it, and that should remain the editor's business. Shift extends a selection and Ctrl jumps, so any modifier keeps the key with the control, exactly as the present branch does for every combination.

Direction needs care in a right-to-left layout, because there Left moves forward through the text and Right moves back. I decide forward or backward from RightToLeft and pass that into the edge test, so each key is compared with the correct end. The two comparisons are inclusive: at or before the first input position going back, at or past the input end going forward. That matters because the caret can be clicked in front of a leading literal or behind a trailing one, and it should not take additional presses to cross characters nobody can edit.

Take the mask (000) 000-0000 with only 555 entered. The displayed string has 14 positions; the inputs are 1 to 3, 6 to 8 and 10 to 13. Opening without selection puts the caret at 0 under the present code. With the new rule the first unassigned input is 6, so the caret lands there and typing continues the number. Pressing End today goes to 14; it will go to 4, right behind the last 5. Home today goes to 0 and will go to 1.

With the same mask and the caret at 14, Right returns true at present, so the key is spent inside the editor. The input end is 13 plus 1, so 14 satisfies the comparison and the method returns false, leaving the key to the grid. Left at position 1 likewise returns false, while Left at position 2 still returns true and simply moves the caret. What the grid does when there is no further column is its own affair; it probably just stays put.

Home and End cannot be solved in EditingControlWantsInputKey alone, since that method only settles who receives the key. They stay claimed by the control, and an OnKeyDown override places the caret and marks the event handled so that the stock movement does not follow. I call the base method first, so that subscribers to KeyDown still see the key, and I respect a handler that has already dealt with it. Without a mask, or with a modifier, the override does nothing, so Shift+End still selects.

A few masks need a defined answer. When every place is filled there is no gap, so opening falls back to the first input position, which is 0 for a mask without leading literals, as now. When nothing is entered, End has no last character and also goes to the first input position. A mask made only of literals has no input position at all; the edges then become 0 and the full length, so the arrows can still get out.

Nothing in this touches the text. Moving the caret does not go through OnTextChanged, so merely opening a cell or pressing Home must not mark it dirty. DataGridViewMaskedTextBoxCell only names this class as its editing control type, so the class keeps its name and its interface members keep their signatures. The provider type lives in System.ComponentModel, which needs importing because I name the type in local variables.

Tests should pin down the return values of EditingControlWantsInputKey for both arrows at the edge, one step inside it, with a selection and with Shift held, in both reading directions. They should also check the caret after opening an empty, a half-filled and a full cell, and after Home and End with that phone mask. One case without a mask belongs there as well, where opening still gives 0. In a narrow column I would check by hand that the caret scrolls into view after End, since that depends on the native control.

@@ -3,8 +3,12 @@
  * grid hands it the grid and the row index, applies the cell style (which also copies the current
  * cell's mask), and reads Text back as the formatted value. Every text change marks the control as
  * changed and the grid's current cell as dirty.
+ *
+ * The caret follows the mask: it opens on the first empty input position, Home and End stay within
+ * the entered text, and Left and Right go to the grid once the caret is at the edge of the input.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -14,6 +18,28 @@
     private DataGridView dataGridView;
     private int rowIndex;
     private bool valueChanged = false;
+
+    // The first position that takes input, behind any leading literals. Without a mask it is 0.
+    private int InputStart {
+      get {
+        MaskedTextProvider provider = MaskedTextProvider;
+        if( provider == null )
+          return 0;
+        int position = provider.FindEditPositionFrom( 0, true );
+        return position == MaskedTextProvider.InvalidIndex ? 0 : position;
+      }
+    }
+
+    // The position right behind the last one that takes input, in front of any trailing literals.
+    private int InputEnd {
+      get {
+        MaskedTextProvider provider = MaskedTextProvider;
+        if( provider == null )
+          return TextLength;
+        int position = provider.FindEditPositionFrom( provider.Length - 1, false );
+        return position == MaskedTextProvider.InvalidIndex ? provider.Length : position + 1;
+      }
+    }
 
     #region IDataGridViewEditingControl Members
 
@@ -53,15 +79,18 @@
     /// <summary>
     /// Let the DataGridView know if the control handles the key itself
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">The key together with its modifiers</param>
     /// <param name="dataGridViewWantsInputKey"></param>
-    /// <returns></returns>
+    /// <returns>False if the key is left to the grid</returns>
     public bool EditingControlWantsInputKey
     ( Keys key, bool dataGridViewWantsInputKey ) {
-      // the control handles left, right, home and end
+      // the control handles home and end, and left and right until the caret would leave the input
+      bool rightToLeft = RightToLeft == RightToLeft.Yes;
       switch( key & Keys.KeyCode ) {
         case Keys.Left:
+          return !LeavesInput( key, rightToLeft );
         case Keys.Right:
+          return !LeavesInput( key, !rightToLeft );
         case Keys.Home:
         case Keys.End:
           return true;
@@ -74,8 +103,9 @@
       if( selectAll )
         this.SelectAll();
       else {
-        // When the text is not selected, the caret is placed at the start with nothing selected.
-        this.SelectionStart = 0;
+        // When the text is not selected, the caret is placed where typing continues, with nothing
+        // selected.
+        this.SelectionStart = FindFirstGap();
         this.SelectionLength = 0;
       }
     }
@@ -128,6 +158,28 @@
     }
 
     #endregion
+
+    protected override void OnKeyDown( KeyEventArgs e ) {
+      base.OnKeyDown( e );
+
+      // Without a mask, or with a modifier held, the standard caret movement applies.
+      MaskedTextProvider provider = MaskedTextProvider;
+      if( e.Handled || e.Modifiers != Keys.None || provider == null )
+        return;
+
+      switch( e.KeyCode ) {
+        case Keys.Home:
+          Select( InputStart, 0 );
+          e.Handled = true;
+          break;
+        case Keys.End:
+          // Go behind the last entered character, not behind the empty positions after it.
+          int last = provider.LastAssignedPosition;
+          Select( last == MaskedTextProvider.InvalidIndex ? InputStart : last + 1, 0 );
+          e.Handled = true;
+          break;
+      }
+    }
 
     protected override void OnTextChanged( EventArgs e ) {
       base.OnTextChanged( e );
@@ -142,6 +194,23 @@
         EditingControlDataGridView.NotifyCurrentCellDirty( true );
       }
     }
+
+    // Whether an arrow key would move the caret out of the input. Keys that change a selection or
+    // come with a modifier never do.
+    private bool LeavesInput( Keys key, bool forward ) {
+      if( ( key & Keys.Modifiers ) != Keys.None || SelectionLength > 0 )
+        return false;
+      return forward ? SelectionStart >= InputEnd : SelectionStart <= InputStart;
+    }
+
+    // The first empty input position, or the first input position if the mask is full.
+    private int FindFirstGap() {
+      MaskedTextProvider provider = MaskedTextProvider;
+      if( provider == null )
+        return 0;
+      int gap = provider.FindUnassignedEditPositionFrom( 0, true );
+      return gap == MaskedTextProvider.InvalidIndex ? InputStart : gap;
+    }
   }
 
 }
